When a HART parameter id has no definition at the provider, its entry silently keeps the raw value, and nothing tells the caller it was never typed. Users of the handler should be able to ask for such a read to be reported as failed, with today's behaviour as the default.

For each entry the loop asks ParameterProvider.GetParameter for a definition and only does further work when parameterinfo is not null. An id without a definition therefore passes through with its raw value, and nothing at that point touches the response. A caller that expects typed values cannot tell from the result that a definition was missing. That matters in a verification tool, where an incomplete parameter table probably looks like a good read until someone uses the value.

I make this a switch on the handler, RequireParameterDefinition, and leave it false by default, because keeping the raw value is deliberate and existing callers may rely on it. A settable property sits naturally beside EnmuParameterConvertor and leaves the constructor alone; the message handler manager builds this handler with three arguments and must go on compiling. Throwing on a missing definition would be shorter, but it would end the loop and leave later entries unconverted. Setting IsSucceed and ErrorInfo on the spot lets the loop carry on, so entries that do have a definition still reach their conversion.

Take two ids, "A" with a definition and "B" without. Today "A" goes into the conversion branch, "B" keeps its raw value, and the missing definition has no effect on the response. With the switch off that is still the outcome. With it on, "B" still keeps its raw value, but IsSucceed becomes false and ErrorInfo carries DataAccessError.DeviceError, whichever of the two comes first. DeviceError is not a perfect name for a gap in the definitions, but I prefer a value already in use to guessing at another member of that enum.

Tests should pin down the default with an undefined id, the same read with the switch on, and an undefined id placed before a defined one, to show that the second is still converted. It remains to be checked that the enum conversion never sets IsSucceed back to true after an earlier entry has failed; I expect it does not.

@@ -25,6 +25,13 @@
         /// </summary>
         public IHartParameterProvider ParameterProvider { get; private set; }
         public IEnmuParameterConvertor EnmuParameterConvertor { get; set; }
+        /// <summary>
+        /// When true, an id that has no definition at the provider marks the whole response as
+        /// failed. When false, which is the default, such an id only keeps its raw value and the
+        /// response is not affected.
+        /// </summary>
+        public bool RequireParameterDefinition { get; set; }
+
         public HartReadVFParameterRequestHandler(IFunctionComponentAdaptor parameterAccessor,IHartParameterProvider provider,IEnmuParameterConvertor enmuConvertor)
             : base(parameterAccessor)
         {
@@ -55,7 +62,15 @@
                 foreach (ReadParameterResponseInfo responseinfo in response.Responses)
                 {
                     HartDeviceParameter parameterinfo = ParameterProvider.GetParameter(responseinfo.Id);
-                    // Ids with no definition keep their raw value unchanged.
+                    // Ids with no definition keep their raw value unchanged. If a definition is
+                    // required they also fail the response, but the loop goes on so that the
+                    // remaining entries are still converted.
+                    if (parameterinfo == null && RequireParameterDefinition)
+                    {
+                        response.IsSucceed = false;
+                        response.ErrorInfo = new ParameterAccessError() { Error = DataAccessError.DeviceError };
+                    }
+
                     if (parameterinfo != null)
                     {
                         Datatype datatype = parameterinfo.ValueType;
